The window that lists file validation errors is modal, and once it closes the errors are gone. There is no way to get them out of it: nothing can be copied, so a user with many faulty files must retype the messages or take a screenshot. Users should be able to copy the selected errors, or all of them when none is selected, as tab-separated text with column headings, one line per error. Ctrl+C, Ctrl+A and a right-click menu should work, selected rows should be clearly marked, and a failed copy should be reported. The dialog's answer must not change.

The window exists to tell the user which files are wrong and why, and the user then has to go and fix them somewhere else. The comment at the top says that with errors present only a single button remains, and that it yields No. So the natural path is to read the list, dismiss the window and start correcting files from memory. That is the weakness I want to address: the information is most useful just after the window that holds it has gone.

Nothing in the present setup of lvErrors helps with this. It gets its three columns, its resources, its name, its image list and its view, but no context menu and no key handling. A WinForms ListView has no copy command of its own, so pressing Ctrl+C over a selected row simply does nothing. The list also keeps the default of highlighting only the first column, and of hiding the highlight when focus leaves it, which makes a selection hard to see.

I want copying to be reachable in two ways. A context menu on the list makes the feature discoverable, and Ctrl+C and Ctrl+A are what people try first. Both routes should end in the same two methods, CopyErrors and SelectAllErrors, so that they can never behave differently.

For the keys I prefer overriding ProcessCmdKey on the form over a KeyDown handler on the list. A handler on the list only fires while the list has focus, and when the window opens the focus may well be on a button. At form level Ctrl+C works wherever the focus is. I see no text box among the controls declared next to the list, so no other control should need those two combinations. Everything else goes on to the base method, which keeps Escape and the other command keys on their normal path.

I considered giving the menu items real ShortcutKeys instead. For a context menu those depend on the control the menu belongs to being the active one, which brings back the focus problem, and combining them with the override would give two owners for one key. So the menu items only display the shortcut, with KeysConverter producing the text from the same constants that ProcessCmdKey switches on.

The next decision is what Ctrl+C means with nothing selected. Doing nothing would look broken to someone who has just opened the window and wants everything. Copying all rows is the useful answer, so GetRowsToCopy returns the selected rows if there are any and every row otherwise. It walks the Items collection and tests each item's Selected flag, so the copied order is the order of the list and not the order in which rows were clicked.

The format is plain text with a tab between columns and one line per error, after a line of column headings. That reads acceptably in a mail and falls into cells when pasted into a spreadsheet. The headings come from the column headers themselves, whose texts are loaded through the form's resources, so they match what the user sees on screen. I take the cells from the row's SubItems, whose first entry is the item's own text, so the copy is built from the displayed rows and there is no second place that formats an error.

Messages are the awkward part, because an error text may contain line breaks or tabs. Copied verbatim, one such message would spill over several lines or shift its columns. ToSingleLine therefore splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with one space. The promise of one line per error then holds whatever the text is, and the on-screen row is left as it is.

Take two rows, one for a.bin with the kind Error and the message "Bad header", and one for b.bin with the message "Too long", a CR LF pair, then "limit exceeded". Suppose the headings are File, Type and Issue. Today Ctrl+C puts nothing on the clipboard, selected or not. With the new code and no selection the clipboard receives three lines: the headings, then a.bin, Error and Bad header separated by tabs, then b.bin, Error and "Too long limit exceeded". With only the b.bin row selected it receives the heading line and the b.bin line.

The clipboard is shared with every other process, so Clipboard.SetText can fail with an ExternalException while another program holds it. Left alone, that would surface as an unhandled exception from a convenience feature. Swallowing it would be worse in its own way, because the user would close the window believing the errors are saved. I catch that one type and show its message in a warning box titled with the form's own caption, after which the window is still open and the copy can be tried again.

Texts for the two menu items need some thought, since the form takes its wording from resources and hard-coded English would stand out in a translated build. The DevExpress editors already carry localised strings for Copy and Select All in their own text box menus, so I take those through the active Localizer. They are set in Render, in the branch that already applies skin colours and the font outside the designer, so they are in place before the user can open the menu.

The selection itself has to be visible for any of this to make sense. FullRowSelect lets a click on any column select the row and highlights all of it, and setting HideSelection to false keeps the highlight while focus is elsewhere. The second matters for Ctrl+A pressed from a button: I deliberately do not move the focus to the list, because that would change what Enter does next, so the highlight has to show without it.

What must not move is the answer the dialog gives. The caller I know of, in CustomPatchSelector, creates the form in a using block and compares the result of ShowDialog with No. None of the new code touches _userResult or closes the form, and the signature stays as it is. The menu is created with the components container, so the existing Dispose releases it together with the image list; I only widen the comment there so that it stays true.

A test should pin down the text more than the window: headings first, tabs between cells, rows in list order, all rows when none is selected, only the chosen ones otherwise, and a message with line breaks or tabs flattened to one line. By hand I would check Ctrl+C with the focus on the button and on the list, the menu by mouse and by keyboard, and that dismissing the window after a copy still answers No.

@@ -4,7 +4,8 @@
  * without opening the window. Otherwise OnLoad calls Render to fill the list view, and the click
  * handlers or OnFormClosing set the shared _userResult that ShowDialog returns once the modal loop
  * ends. When errors exist, Render hides the save prompt and button, leaving a single button that
- * yields No.
+ * yields No. The errors are gone once the window closes, so while it is open the rows can be
+ * copied to the clipboard as tab-separated text, from the list's context menu or with Ctrl+C.
  */
 #region
 
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -25,6 +28,18 @@
 {
     internal sealed class ConfirmWithErrors: STForm
     {
+        /// <summary>
+        /// Handled in ProcessCmdKey and shown next to the matching context menu items.
+        /// </summary>
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys SelectAllShortcut = Keys.Control | Keys.A;
+
+        /// <summary>
+        /// Characters that would break the one line per error, one tab per column layout of the
+        /// copied text.
+        /// </summary>
+        private static readonly char[] CellBreaks = { '\r', '\n', '\t' };
+
         private IReadOnlyList<ValidationError> _errors;
         /// <summary>
         /// Starts as None. The save button sets it to Yes, and the other button or any close
@@ -39,6 +54,9 @@
         private ColumnHeader colType;
         private ColumnHeader colIssue;
         private ImageList images;
+        private ContextMenuStrip mnuErrors;
+        private ToolStripMenuItem mnuCopyErrors;
+        private ToolStripMenuItem mnuSelectAllErrors;
         private STSimpleButton btnSave;
         private STSimpleButton btnDontSave;
         private STLayoutControl pnlErrors;
@@ -75,6 +93,23 @@
             Render();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form and not by the list, so the shortcuts also work while one of the
+            // buttons has the focus.
+            switch (keyData)
+            {
+                case CopyShortcut:
+                    CopyErrors();
+                    return true;
+                case SelectAllShortcut:
+                    SelectAllErrors();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         internal DialogResult ShowDialog(IWin32Window owner, IReadOnlyList<ValidationError> errors)
         {
             Core.Argument.NotNull(errors, "errors");
@@ -99,6 +134,16 @@
             _userResult = DialogResult.Yes;
         }
 
+        private void MnuCopyErrorsClick(object sender, EventArgs e)
+        {
+            CopyErrors();
+        }
+
+        private void MnuSelectAllErrorsClick(object sender, EventArgs e)
+        {
+            SelectAllErrors();
+        }
+
         private void Render()
         {
             // Batches all item changes into one repaint, which EndUpdate at the end releases.
@@ -109,6 +154,13 @@
                 lvErrors.ForeColor = colors.GetColor(CommonColors.WindowText);
                 lvErrors.BackColor = colors.GetColor(CommonColors.Window);
                 lvErrors.Font = STUserLookAndFeel.CreateDefaultFontInstance();
+                // The editors' own menu texts are already localized, so the list's menu reuses them.
+                var localizer = DevExpress.XtraEditors.Controls.Localizer.Active;
+                mnuCopyErrors.Text = localizer.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy);
+                mnuSelectAllErrors.Text = localizer.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.TextEditMenuSelectAll);
+                var keysConverter = new KeysConverter();
+                mnuCopyErrors.ShortcutKeyDisplayString = keysConverter.ConvertToString(CopyShortcut);
+                mnuSelectAllErrors.ShortcutKeyDisplayString = keysConverter.ConvertToString(SelectAllShortcut);
             }
             lvErrors.Items.Clear();
             if (_errors == null || !_errors.AnyFast())
@@ -141,9 +193,88 @@
             lvErrors.EndUpdate();
         }
 
+        private void SelectAllErrors()
+        {
+            // The focus stays where it is. HideSelection is off, so the selection shows anyway.
+            lvErrors.BeginUpdate();
+            foreach (ListViewItem item in lvErrors.Items)
+                item.Selected = true;
+            lvErrors.EndUpdate();
+        }
+
+        private void CopyErrors()
+        {
+            var text = BuildErrorText(GetRowsToCopy());
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard. The user has to know that nothing was
+                // copied before closing the window, because the errors cannot be recalled later.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows, or every row when none is selected.
+        /// </summary>
+        private List<ListViewItem> GetRowsToCopy()
+        {
+            var all = new List<ListViewItem>();
+            var selected = new List<ListViewItem>();
+            // Walking Items keeps the rows in list order, whatever order they were clicked in.
+            foreach (ListViewItem item in lvErrors.Items)
+            {
+                all.Add(item);
+                if (item.Selected)
+                    selected.Add(item);
+            }
+            return selected.Count > 0 ? selected : all;
+        }
+
+        /// <summary>
+        /// Builds a line of column headings followed by one line per row, with tabs between the
+        /// columns so that the text can be pasted into a spreadsheet.
+        /// </summary>
+        private string BuildErrorText(IEnumerable<ListViewItem> rows)
+        {
+            var text = new StringBuilder();
+            var headings = new List<string>();
+            foreach (ColumnHeader column in lvErrors.Columns)
+                headings.Add(column.Text);
+            AppendLine(text, headings);
+            foreach (var row in rows)
+            {
+                var cells = new List<string>();
+                // The first sub-item is the row's own text, so this covers every column.
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                    cells.Add(cell.Text);
+                AppendLine(text, cells);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendLine(StringBuilder text, IList<string> cells)
+        {
+            for (var i = 0; i < cells.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(ToSingleLine(cells[i]));
+            }
+            text.AppendLine();
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            return string.Join(" ", value.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components owns the image list, so disposing it frees the images.
+            // components owns the image list and the context menu, so disposing it frees both.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -158,6 +289,9 @@
             colType = new ColumnHeader();
             colIssue = new ColumnHeader();
             images = new ImageList(components);
+            mnuErrors = new ContextMenuStrip(components);
+            mnuCopyErrors = new ToolStripMenuItem();
+            mnuSelectAllErrors = new ToolStripMenuItem();
             lblSave = new STLabel();
             pnlErrors = new STLayoutControl();
             btnSave = new STSimpleButton();
@@ -182,6 +316,9 @@
             // lvErrors
             lvErrors.Columns.AddRange(new[] { colFile, colType, colIssue });
             resources.ApplyResources(lvErrors, "lvErrors");
+            lvErrors.ContextMenuStrip = mnuErrors;
+            lvErrors.FullRowSelect = true;
+            lvErrors.HideSelection = false;
             lvErrors.Name = "lvErrors";
             lvErrors.SmallImageList = images;
             lvErrors.UseCompatibleStateImageBehavior = false;
@@ -196,6 +333,15 @@
             images.Images.SetKeyName(0, "Critical.bmp");
             images.Images.SetKeyName(1, "Warning.bmp");
             images.Images.SetKeyName(2, "OK.bmp");
+            // mnuErrors
+            mnuErrors.Items.AddRange(new ToolStripItem[] { mnuCopyErrors, mnuSelectAllErrors });
+            mnuErrors.Name = "mnuErrors";
+            // mnuCopyErrors
+            mnuCopyErrors.Name = "mnuCopyErrors";
+            mnuCopyErrors.Click += MnuCopyErrorsClick;
+            // mnuSelectAllErrors
+            mnuSelectAllErrors.Name = "mnuSelectAllErrors";
+            mnuSelectAllErrors.Click += MnuSelectAllErrorsClick;
             // lblSave
             resources.ApplyResources(lblSave, "lblSave");
             lblSave.Name = "lblSave";
